The window that lists finishing schedule errors runs all element IDs together in one small text box. With a long list, numbers break across rows, the tail is cut off with no scroll bar, and a stray key press can alter the list. The user should see each ID on its own row, be able to scroll but not edit, and see how many there are. They should also be able to copy all IDs, or only the chosen ones, with a button or Ctrl+C, still comma-separated without spaces. A busy clipboard should produce a message, not a crash.

The constructor joins ListErrorsIds with commas and assigns the result to textBox1.Text. The box is a plain multiline TextBox of 260 by 142 pixels, with only location, name, size and tab index set beside Multiline. So it has no scroll bars, it accepts typing, and nothing tells the user how much of the list is actually in view.

The joined string contains no spaces, which matters for wrapping. A text box prefers to break at spaces, and when there are none it breaks wherever the width runs out. A seven-digit ID can therefore start at the end of one row and finish on the next, which makes it easy to misread as two shorter numbers. By rough estimate the box holds some forty or fifty such IDs before the rest drops below the bottom edge.

The cheapest remedy is to set ScrollBars and ReadOnly on the existing control. That deals with the hidden tail and the accidental typing, but the IDs still split across rows, and picking out three of them still means careful dragging over digits. Putting a line break after every ID would fix the reading, but then a manual copy would carry line breaks instead of commas.

What the user works with here is a list of separate items, so a ListBox fits better than text. Each ID gets a row, the control scrolls by itself, its rows cannot be typed over, and MultiExtended selection gives the usual Ctrl and Shift clicking. Display and copied text then become two separate things: rows for reading, the comma-joined form for pasting elsewhere. I keep that joined form exactly, because it is probably what people paste into a select-by-ID field.

A text box gives Ctrl+C for free and a ListBox does not, so the swap would take something away if I stopped at the display. I add a copy button and also handle Ctrl+C on the list, both going through one CopyIds method. The rule is that selected rows are copied if there are any, and otherwise everything is. The common case of taking the whole list therefore needs a single click and no selecting beforehand.

For the list "12", "15", today the box shows "12,15". Afterwards there are two rows, 12 and 15, and the caption above them reads "Количество ID: 2". Pressing the copy button with nothing selected puts "12,15" on the clipboard, the same text as before. If only the second row is selected, the clipboard gets "15". Selected items come back in list order, not in the order of clicking, so a partial copy follows the order of the full one.

An empty list leaves the text box blank now. In the new form there are no rows, the caption ends in 0 and the copy button is disabled. Ctrl+C can still arrive if the empty list has focus, and Clipboard.SetText throws on an empty string, so CopyIds returns early when the joined text has no characters. That check also covers a list whose only entry is an empty string, where the button is enabled.

There is one small difference between the two ways of filling. string.Join treats a null entry as an empty string, while adding null to a ListBox's Items throws. A null ID is hardly expected, yet the window opens with one today, so I add an empty string in its place. Duplicates stay as they are: an ID that occurs twice gets two rows and counts twice, just as it appears twice in the joined text now.

Order in the constructor matters. TR.TranslateForm(this) runs before the text is filled, and it probably goes over the captions of the form's controls. I therefore set the fixed wording of the caption and the button in InitializeComponent and append the number only after translation. If the number were already in the caption, a lookup by text could miss it. Whether entries for the two new captions exist in the translations still has to be checked; without them the Russian wording probably remains, which matches the rest of the form.

The clipboard is shared between programs, and another one can hold it open. Clipboard.SetText then ends in an ExternalException, and leaving that unhandled in a click handler inside Revit is a poor result for a convenience function. I catch that type only and show a warning carrying the exception's message, with the form's own title. The window stays open and the user can press the button again. That message is composed in code, so it does not pass through the form's translation.

The form keeps its 284 by 197 client size and its FixedToolWindow border. The caption takes a strip at the top, the list fills the space down to where the text box ended, and the copy button sits at the bottom left. I turn IntegralHeight off so that the list keeps the exact height I give it, and turn HorizontalScrollbar on in case an entry is wider than the list. A resizable window would be another option, but with scrolling in place it is not needed, and it would bring anchoring for every control.

For the rest of the program little changes. The constructor still takes the same List<string>, btnOk stays public and is still added to the form, and textBox1 is private, so no outside code can depend on it directly. The copy button has no DialogResult, so pressing it does not close the dialog. The comment at the top describes a text box and a single button, which stops being true, so it has to be brought into line with the new contents.

A test should pin the copied text more than the layout: everything when nothing is selected, only the selected rows otherwise, commas without spaces, list order, and an untouched clipboard for an empty list. The clipboard needs an STA thread, so such a test has to run on one. By hand I would open the window with a few hundred IDs, scroll to the last row, compare the caption with the list, and confirm that Ctrl+C and the button yield the same string.

@@ -1,14 +1,16 @@
 /*
- * Shows a fixed tool window with error IDs in a multiline text box and a single OK button that
- * closes it, and also defines two small holders that pair a Revit room or element with an XYZ
+ * Shows a fixed tool window with error IDs in a list, one per row, with their count, a button
+ * that copies them to the clipboard and an OK button that closes the window.
+ * It also defines two small holders that pair a Revit room or element with an XYZ
  * point. The constructor builds the controls first, then attaches key handling, placement and
- * translation, and finally fills the text.
+ * translation, and finally fills the list and the count.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Color = System.Drawing.Color;
 using Point = System.Drawing.Point;
@@ -48,7 +50,9 @@
         public Button btnOk;
         private System.ComponentModel.IContainer components = null;
         public Object levels;
-        private TextBox textBox1;
+        private Label lblCount;
+        private ListBox listIds;
+        private Button btnCopy;
 
         public FrmScheduleFinishingErrors(List<string> ListErrorsIds)
         {
@@ -64,9 +68,24 @@
             TR.TranslateForm(this);
 
             GARDELIX.Config cfg = new GARDELIX.Config("");
-            // IDs are joined with commas and no spaces, so ["12","15"] gives "12,15"; an empty
-            // list leaves the box blank.
-            textBox1.Text = string.Join(",", ListErrorsIds);
+            foreach (string id in ListErrorsIds)
+            {
+                // Items does not accept null, so such an entry becomes an empty row.
+                listIds.Items.Add(id ?? "");
+            }
+            // The number is appended after translation, so the caption is translated without it.
+            lblCount.Text += " " + listIds.Items.Count;
+
+            btnCopy.Enabled = listIds.Items.Count > 0;
+            btnCopy.Click += (sender, e) => { CopyIds(); };
+            listIds.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyIds();
+                    e.SuppressKeyPress = true;
+                }
+            };
 
         }
 
@@ -76,6 +95,41 @@
             cfg.Write("X", Location.X.ToString());
             cfg.Write("Y", Location.Y.ToString());
         }
+
+        /// <summary>
+        /// Copies the selected IDs, or all of them when nothing is selected, in list order.
+        /// They are joined with commas and no spaces, so "12" and "15" give "12,15".
+        /// </summary>
+        private void CopyIds()
+        {
+            System.Collections.IEnumerable source = listIds.Items;
+            if (listIds.SelectedItems.Count > 0)
+            {
+                source = listIds.SelectedItems;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string id in source)
+            {
+                ids.Add(id);
+            }
+
+            string text = string.Join(",", ids);
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать в буфер обмена: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer container is disposed only on Dispose(true), then the base releases the
@@ -94,7 +148,9 @@
         private void InitializeComponent()
         {
             btnOk = new Button();
-            textBox1 = new TextBox();
+            lblCount = new Label();
+            listIds = new ListBox();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // btnOk
@@ -107,13 +163,32 @@
             btnOk.Text = "Готово";
             btnOk.UseVisualStyleBackColor = true;
             // 
-            // textBox1
-            // 
-            textBox1.Location = new Point(12, 12);
-            textBox1.Multiline = true;
-            textBox1.Name = "textBox1";
-            textBox1.Size = new Size(260, 142);
-            textBox1.TabIndex = 2;
+            // lblCount
+            // 
+            lblCount.Location = new Point(12, 9);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(260, 15);
+            lblCount.TabIndex = 0;
+            lblCount.Text = "Количество ID:";
+            // 
+            // listIds
+            // 
+            listIds.HorizontalScrollbar = true;
+            listIds.IntegralHeight = false;
+            listIds.Location = new Point(12, 28);
+            listIds.Name = "listIds";
+            listIds.SelectionMode = SelectionMode.MultiExtended;
+            listIds.Size = new Size(260, 126);
+            listIds.TabIndex = 2;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(12, 160);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(150, 25);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Копировать";
+            btnCopy.UseVisualStyleBackColor = true;
             // 
             // FrmScheduleFinishingErrors
             // 
@@ -121,7 +196,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
             ClientSize = new Size(284, 197);
-            Controls.Add(textBox1);
+            Controls.Add(lblCount);
+            Controls.Add(listIds);
+            Controls.Add(btnCopy);
             Controls.Add(btnOk);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Location = new Point(0, 0);
